Database paths written in the Windows extended-length or device form are judged wrongly by the network-drive check. A path such as \\?\C:\Data\db.mdf names a local fixed disk, but it begins with two backslashes. Depending on the runtime, it is either reported as a network path or it makes the check throw. The \\?\UNC\server\share form is a real network path and should be reported as one. Both checks should judge these prefixed paths by the drive letter or share they actually name, the same way they judge the plain forms.

Both public methods decide what kind of path they have by looking at its first characters. IsUncPathLocal only goes past its guard when the absolute path starts with two backslashes. IsPathOnNetworkDrive treats any root that starts with two backslashes as remote and returns true without consulting DriveInfo. That works for plain drive paths and plain UNC paths. It does not work for the Win32 prefixed forms, \\?\ for extended-length paths and \\.\ for the device namespace. These also start with two backslashes, but after the prefix they can name an ordinary drive letter.

Take \\?\C:\Data\db.mdf. On runtimes that accept extended paths, Path.GetFullPath keeps the prefix and Path.GetPathRoot returns something like \\?\C:\. That root passes the StartsWith(@"\\") test, so IsPathOnNetworkDrive returns true for a file on the local fixed disk. On runtimes that reject the question mark as an invalid character, IsUncPathLocal swallows the exception and returns false. The GetFullPath call in IsPathOnNetworkDrive is not wrapped, though, so the caller gets an ArgumentException for a perfectly valid path. Neither result is what a database location check should give.

The opposite form, \\?\UNC\fs01\share\db.mdf, is really the UNC path \\fs01\share\db.mdf. Today it is classed as network only because of the leading backslashes, and only on runtimes that accept it. It should go through the same handling as the plain UNC spelling, including the IsUncPathLocal check that both methods share.

I want one small private routine that turns a prefixed path into its ordinary spelling before anything else looks at it. Both methods call it first. If only IsPathOnNetworkDrive rewrote the path, IsUncPathLocal, which it calls first, would still see the raw prefix and the two methods would disagree. The routine handles two shapes only. A prefix followed by UNC\ becomes two backslashes plus the rest, and the UNC marker is compared case-insensitively because Windows does not care about its case. A prefix followed by a drive letter and colon becomes the bare drive path. Anything else comes back untouched, including volume GUID paths, raw devices like \\.\PhysicalDrive0 and paths with no prefix, so those keep exactly the behaviour they have today. I considered also stripping other prefixed forms. But a bare device name would then be resolved against the current directory by GetFullPath, which is worse than the present answer. A null path is passed straight through, so GetFullPath still raises the same exception it raises now.

Stripping the prefix rather than teaching each check about it keeps the existing decisions in one shape. Once the path is C:\Data\db.mdf, the normal drive-letter path through DriveInfo applies. Once it is \\fs01\share\db.mdf, the normal UNC handling applies. I also considered matching \\?\ roots inside IsPathOnNetworkDrive directly. That would duplicate the logic and leave IsUncPathLocal blind to it.

With the change, \\?\C:\Data\db.mdf becomes C:\Data\db.mdf. Its root is C:\, DriveInfo reports Fixed, and IsPathOnNetworkDrive returns false instead of true or an exception. \\?\UNC\fs01\share\db.mdf becomes \\fs01\share\db.mdf. IsUncPathLocal still ends in its catch or returns false, the root \\fs01\share starts with two backslashes, and the result is true as before. \\.\D:\db.mdf on a mapped network letter now reaches the DriveType.Network check and returns true because of the mapping, not merely because of the prefix.

Edge cases are worth noting. A bare \\?\UNC\ with no server becomes just two backslashes. GetFullPath rejects that, so IsUncPathLocal still returns false and IsPathOnNetworkDrive throws for input that was never a usable path. Removing the prefix also gives up the long-path allowance it carries. On older runtimes a very long stripped path may probably raise PathTooLongException from GetFullPath. Only the root matters here, and such database paths are unusual. The comments in IsUncPathLocal and above the driveRoot line need updating to mention the normalising step, and the IsPathOnNetworkDrive summary should say how prefixed paths are judged.

A test should pin down that \\?\C:\ and \\.\C:\ paths on a fixed drive give false. It should check that \\?\UNC\server\share and \\?\unc\server\share give true. It should also check that a \\.\PhysicalDrive0 style path and a plain C:\ path get the same answer as before.

@@ -21,9 +21,10 @@
         {
             try
             {
-                // The path is made absolute first so relative paths are judged by the drive they
-                // resolve to.
-                var path = Path.GetFullPath(uncPath);
+                // Win32 device prefixes are removed first so that \\?\C:\ is judged as a drive path
+                // and \\?\UNC\server\share as an ordinary UNC path. The path is then made absolute
+                // so relative paths are judged by the drive they resolve to.
+                var path = Path.GetFullPath(StripDevicePrefix(uncPath));
 
                 // Only UNC paths are examined; any other path falls through to false.
                 if (path.StartsWith(@"\\"))
@@ -51,6 +52,9 @@
         /// This doesn't know about robocopy or backup programs. It's just checking
         /// for the file's root path to see if it is on a network drive. With the
         /// drive mapping being checked on the computer itself.
+        /// 
+        /// Paths written with the \\?\ or \\.\ prefix are judged by the drive letter or
+        /// UNC share they name, so \\?\C:\data is local and \\?\UNC\server\share is not.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -59,7 +63,9 @@
             // A UNC path pointing back at a fixed local drive counts as local, not network.
             if (IsUncPathLocal(path)) return false;
 
-            string driveRoot = Path.GetPathRoot(Path.GetFullPath(path));
+            // Device-prefixed forms are normalised the same way IsUncPathLocal does it, so a
+            // \\?\C:\ path reaches the drive-letter check instead of the UNC shortcut below.
+            string driveRoot = Path.GetPathRoot(Path.GetFullPath(StripDevicePrefix(path)));
             // Any remaining UNC root is treated as remote without asking DriveInfo.
             if (driveRoot.StartsWith(@"\\")) return true; // It's a UNC path
             
@@ -68,5 +74,44 @@
             return driveInfo.DriveType == DriveType.Network;
         }
         #endregion IsOnNetworkDrive
+
+        #region StripDevicePrefix
+
+        private const string ExtendedPrefix = @"\\?\";
+        private const string DevicePrefix = @"\\.\";
+        private const string UncMarker = @"UNC\";
+
+        /// <summary>
+        /// Rewrites a path written with the Win32 extended-length (\\?\) or device (\\.\)
+        /// prefix into its ordinary form so its root can be examined. \\?\C:\dir becomes
+        /// C:\dir and \\?\UNC\server\share becomes \\server\share. Any other path,
+        /// including device paths that do not name a drive letter or a UNC share, is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string StripDevicePrefix(string path)
+        {
+            if (path == null) return path;
+
+            string rest;
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+                rest = path.Substring(ExtendedPrefix.Length);
+            else if (path.StartsWith(DevicePrefix, StringComparison.Ordinal))
+                rest = path.Substring(DevicePrefix.Length);
+            else
+                return path;
+
+            // \\?\UNC\server\share is the long form of \\server\share
+            if (rest.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + rest.Substring(UncMarker.Length);
+
+            // \\?\C:\dir is the long form of C:\dir
+            if (rest.Length >= 2 && char.IsLetter(rest[0]) && rest[1] == ':')
+                return rest;
+
+            return path;
+        }
+        #endregion StripDevicePrefix
     }
 }
